The report filter lets a user type several shop numbers separated by commas, but the product group and base filters treat whatever is typed as one number. To cover two groups or two bases, the user has to run the report twice and add up the results. Both filters should accept a comma-separated list just as the shop filter does, with single values and shop filtering unchanged.

Under the RRx prefix, the shop branch splits its value at commas and builds a bracketed chain of comparisons on kasy.pid_sklepu. The pid_bazy and pid_grupy branches right after it do no splitting: each hands the whole text to LiczbaSql and appends one comparison. LiczbaSql is meant for one number, so a list like 3,5 probably fails there with an exception; at any rate it never becomes a choice between two groups. The gap is only that the list handling sits inside the shop branch, where the other two cannot reach it.

I could copy the shop loop twice more, but that would leave three versions of the same bracket and trimming logic, differing only in the column name. It is simpler to have one small helper, WarunekSql, that takes the column and the typed value and returns the condition, and to let all three branches append " and " after it. An SQL in list would be shorter, but it would change the text that the shop filter produces today, and I want that to stay exactly as it is. The helper joins the parts with " or ", so there is no trailing separator to cut off.

Take 3,5 in the group filter. Today LiczbaSql receives 3,5 as a single piece. With the helper the condition becomes (produkty.pid_grupy=3 or produkty.pid_grupy=5) followed by " and ". A plain 7 gives produkty.pid_grupy=7 both before and after, with no brackets. For shops, 3,5 gives (kasy.pid_sklepu=3 or kasy.pid_sklepu=5) in both versions. The brackets matter: the condition is chained to others with and, and without them the or would let rows slip past the remaining filters.

Every piece still goes through LiczbaSql separately, so the check on numbers applies to each entry just as it does for shops. An empty entry, as in 3,,5 or a trailing comma, reaches LiczbaSql as an empty string, which is what the shop branch does now; I don't want to start silently skipping entries here. The R1x and R2x comparisons that follow are range limits, where a list has no meaning, so they keep taking one value.

The sales report and sales table forms both call CreateSQLCmdForm with the same arguments, and its signature doesn't change. What still has to be checked is whether the group and base text boxes on those forms let a comma be typed; if they are restricted to digits, that setting needs loosening separately. A test should pin down one value and two values for each of the three columns, the exact shop text for a list, and a list combined with another filter so that the brackets are covered.

@@ -124,30 +124,15 @@
 						{
 							if(Value!="")
 							{
-							if(Value.Contains(","))
-							{
-								string[] v=Value.Split(new char[]{','});
-								if(v.Length>1)
-								{
-									Where+="(";
-									for(int i=0;i<v.Length;i++)
-										Where=Where+"kasy.pid_sklepu="+LiczbaSql(v[i])+" or ";
-									if(Where.Length>0)Where=Where.Remove(Where.Length-4,4);
-									Where+=") and ";
-								}
-								else
-									Where+="kasy.pid_sklepu="+LiczbaSql(v[0])+" and ";	
-								}
-							else
-                                    Where += "kasy.pid_sklepu=" + LiczbaSql(Value) + " and ";
+								Where+=WarunekSql("kasy.pid_sklepu",Value)+" and ";
 							}
 						}
 						if (Field.IndexOf("pid_bazy") != -1)
-							Where = Where + "kasy.pid_bazy=" + LiczbaSql(Value) + " and ";
+							Where+=WarunekSql("kasy.pid_bazy",Value)+" and ";
 						
 						
 						if(Field.IndexOf("pid_grupy")!=-1)
-							Where=Where+"produkty.pid_grupy="+LiczbaSql(Value)+" and ";
+							Where+=WarunekSql("produkty.pid_grupy",Value)+" and ";
 					}
 					if(Head=="R1x")
 						Where=Where+Table+"."+Field+" >= "+LiczbaSql(Value)+" and ";
@@ -318,6 +303,17 @@
 			return t;
 		}
 
+		private static string WarunekSql(string Pole,string Value)
+		{
+			// One number gives a plain comparison; a comma-separated list gives a bracketed OR
+			// group, e.g. 3,5 on kasy.pid_bazy gives (kasy.pid_bazy=3 or kasy.pid_bazy=5).
+			string[] v=Value.Split(new char[]{','});
+			for(int i=0;i<v.Length;i++)
+				v[i]=Pole+"="+LiczbaSql(v[i]);
+			string Warunek=string.Join(" or ",v);
+			return (v.Length>1?"("+Warunek+")":Warunek);
+		}
+
 		private static string TekstSql(string v)
 		{
 			// Doubles single quotes so the value stays inside its quoted SQL literal.
